An open-file request can go out with its parts laid out for two different protocol versions. The access and flag words follow the session's version at the moment of sizing, reading or writing, but Attributes keeps whatever version it was given when the session was assigned. Replacing Attributes afterwards, or a later change of the session's version, leaves the two disagreeing. Every request should use one version throughout, 6 when there is no session, even if that overrides a version already on the supplied Attributes. Attributes cleared after the session is assigned should count as empty attributes.

The open-file request has two parts whose shape depends on the protocol version. One is the access and flag section, which is two words from version 6 up and a single packed word below that. The other is Attributes, which parses by a version stored on the Attrs object itself, as the comment in DoRead says. Nothing in the present code forces those two decisions to use the same number.

DoGetCurrentSize, DoRead and DoWrite each work out effectiveVersion on the spot, starting from 6 and replacing it with SFtpInternal.EffectiveServerVersion when there is a session. That value governs only the words. Attributes gets its version in the SFtp setter alone, at the moment the session is assigned, and none of the three methods looks at it again.

So the cause is a matter of timing. Attributes is a public field, and a plain assignment to it runs no code here. Whatever Attrs object arrives after the setter has run keeps the version it came with. SFtpInternal is protected as well, so a derived class can assign it directly and skip the stamp altogether. And if the session's effective version moves after assignment, the words follow it while Attributes stays on the old number.

Take a session whose effective version is 3, assigned first, and then an Attrs whose Version is 6 put into the field. Today DoWrite computes 3 and writes one packed word, then calls WritePayload on an object that still says 6. A version 3 reader would then meet attributes laid out for a different version. With the version stamped when writing begins, the same input gives the packed word followed by attributes marked 3.

The opposite case needs no session at all. With SFtpInternal null and an Attrs whose Version the caller has set to 3, DoWrite today uses the default of 6 and writes DesiredAccess and Flags as separate words, then writes the attributes as version 3. Afterwards the attributes are stamped 6 and match the words. That overrides a version the caller chose, which is a noticeable difference, but honouring it would only preserve a request that contradicts itself.

The known caller builds the payload with the parameterless constructor, then sets Filename, DesiredAccess, Flags and Attributes. The session is probably assigned later, on the way to being sent, in which case the setter stamps the right object and things work today. That order keeps working: the same session gives the same version, and stamping it again at sizing and writing leaves the same number in place. The trouble is that correctness rests on an order nobody enforces.

One option is to turn Attributes into a property that stamps on assignment. I decide against it for two reasons. It changes a public field into something else, which breaks already compiled code and any use by reference. It also catches only replacement: it does nothing about a session version that changes later, nor about one Attrs shared by two payloads, where the last setter to run decides the version for both.

Another option is to make the words follow Attributes.Version instead of the session. That gets the authority backwards, because the session knows what the server speaks and the Attrs object is merely data handed in by a caller. So the session stays the source, and Attributes is brought into line just before it matters.

I therefore want each of the three operations to take the version once at its start, stamp it on Attributes, and use that same local value for the words. Reading the version once per operation matters: if the stamp and the branch each asked the session separately, they could in principle still see different answers. The rule for picking the version and the rule for stamping become two small private methods, and the setter uses both, so the default of 6 lives in one place instead of being repeated in four.

Sizing needs the stamp just as much as writing does. Attrs.GetSize is given the same object, and its result probably depends on the version that object carries, so a size taken before the stamp could differ from the bytes written after it. If the session's version changes between sizing and writing, the two still differ, but that already holds for the words today and is a question for whoever drives the payload, not for this class.

A cleared field is the remaining edge. The setter already creates a fresh Attrs when it finds null, but if the field is set to null after that, DoWrite and DoRead call a method on null and fail. Since the stamp needs an object to land on, the shared step keeps the setter's rule and creates one, so a field cleared late behaves like one cleared early. I see that as the same ordering problem rather than as a separate guard.

Stamping changes the caller's own Attrs object, and sizing now does so too, which is slightly unusual for a method that reports a size. The setter already changes that object, though, so callers cannot be relying on it staying untouched. Copying the attributes first would avoid the side effect, but it would need knowledge of everything Attrs holds, and after DoRead the caller expects to find the parsed values in the object held by the field.

Several comments have to move with the behaviour. The one in DoRead says the stored version comes from the setter, which stops being the whole story, although the session still has to be set before reading starts. The opening comment should say that all three operations stamp. The sizing example claims that Attrs takes the same room in versions 6 and 3; that sits badly with an object whose layout follows its version, so it should only say that Attrs is sized by the stamped version. The branches that choose between two words and one stay as they are, so no layout for a given version changes.

Tests should pin the order independence. With a version 3 session, assigning Attributes before or after the session ought to give identical bytes and the same size, and Attributes.Version ought to read 3 after either. Without a session, an Attrs marked 3 should come out marked 6. Setting Attributes to null after the session and then writing should produce the same bytes as a fresh payload with the same name and flags. Finally, one Attrs shared by a version 3 payload and a version 6 payload should give each its own layout, whichever session was assigned last.

@@ -3,8 +3,11 @@
  * above, which is the default when no session is set, it sends separate DesiredAccess and Flags
  * words. Below 6 it packs both into one OpenFileFlagsV3 word with ToOpenFileFlagsV3 and unpacks
  * that word on read with FromOpenFileFlagsV3. The two conversions are not exact inverses, because
- * several access bits collapse into one read or write bit. The SFtp setter, which both
- * constructors also run, keeps Attributes present and stamped with the same version.
+ * several access bits collapse into one read or write bit. Attributes has a layout of its own that
+ * also follows the version. Sizing, reading and writing each take the version once, stamp it on
+ * Attributes and lay out the access and flag words by that same value, so both parts of the
+ * request agree. The SFtp setter, which both constructors also run, stamps Attributes as well and
+ * keeps it present.
  */
 using System;
 using System.IO;
@@ -30,6 +33,12 @@
     /// bits such as the append flags.
     /// </summary>
     public SFtpConstants.OpenFileFlags Flags;
+    /// <summary>
+    /// May be replaced or cleared at any time, before or after the session is set. Its Version is
+    /// overwritten with the version of the request whenever the payload is sized, read or written,
+    /// so a version set by the caller does not last. A cleared field is treated as empty
+    /// attributes.
+    /// </summary>
     public Attrs Attributes;
 
     // when converting the AccessFlags to OpenFileFlagsV3 we must make sure 
@@ -74,20 +83,17 @@
     protected override int DoGetCurrentSize()
     {
       UInt32 sum = 0;
-      // Defaults to 6 when no session is set, the same default the setter gives Attributes.
-      int effectiveVersion = 6;
-
-      if( this.SFtpInternal != null )
-      {
-        effectiveVersion = this.SFtpInternal.EffectiveServerVersion;
-      }
+      int effectiveVersion = this.GetLayoutVersion();
+
+      // The size of Attributes must be taken for the same version as the words below.
+      this.StampAttributes( effectiveVersion );
 
       unchecked { sum += (UInt32)base.DoGetCurrentSize(); }
 
       unchecked { sum += (UInt32)SSHString.GetSize( this.Filename, Encoding.UTF8 ); }
 
       // Example: version 6 spends 8 bytes on the two words and version 3 spends 4 on the packed
-      // one; the string and Attrs sizes are the same in both cases.
+      // one; the string size is the same in both cases, and Attrs is sized by its stamped version.
       if( effectiveVersion >= 6 )
       {
         unchecked { sum += 4; } // DesiredAccess is 4 bytes
@@ -105,12 +111,9 @@
 
     protected override void DoRead( Stream stream, ref int count )
     {
-      int effectiveVersion = 6;
-
-      if( this.SFtpInternal != null )
-      {
-        effectiveVersion = this.SFtpInternal.EffectiveServerVersion;
-      }
+      int effectiveVersion = this.GetLayoutVersion();
+
+      this.StampAttributes( effectiveVersion );
 
       base.DoRead( stream, ref count );
 
@@ -128,20 +131,19 @@
         FromOpenFileFlagsV3( openFileFlags, out this.DesiredAccess, out this.Flags );
       }
 
-      // Attrs parses by the version the SFtp setter stored, so the session has to be set before
-      // reading.
+      // Attrs parses by the version stamped on it at the start of this method, the same one that
+      // chose the layout of the words above. The session still has to be set before reading starts,
+      // but it does not matter whether Attributes was assigned before or after it.
       this.Attributes.ReadPayload( stream, ref count );
     }
 
     protected override int DoWrite( Stream stream )
     {
       UInt32 sum = 0;
-      int effectiveVersion = 6;
-
-      if( this.SFtpInternal != null )
-      {
-        effectiveVersion = this.SFtpInternal.EffectiveServerVersion;
-      }
+      int effectiveVersion = this.GetLayoutVersion();
+
+      // Attributes may have been replaced since the session was set, so it is stamped again here.
+      this.StampAttributes( effectiveVersion );
 
       unchecked { sum += (UInt32)base.DoWrite( stream ); }
 
@@ -250,6 +252,41 @@
         flags |= SFtpConstants.OpenFileFlags.SSH_FXF_OPEN_EXISTING;
     }
 
+    /// <summary>
+    /// Gives the version that decides the layout of the whole request: the effective server version
+    /// of the session, or 6 when no session is set. The session is asked on every call, so a
+    /// version that changes after the session was assigned is followed.
+    /// </summary>
+    private int GetLayoutVersion()
+    {
+      if( this.SFtpInternal == null )
+      {
+        return 6;
+      }
+
+      return this.SFtpInternal.EffectiveServerVersion;
+    }
+
+    /// <summary>
+    /// Puts the given version on the Attrs object that the public field holds at this moment.
+    /// Callers pass the same value they use for the access and flag words, so that the two parts of
+    /// the request cannot end up in different layouts.
+    /// </summary>
+    private void StampAttributes( int version )
+    {
+      // Recreates Attributes if it was cleared, so the version below has a target.
+      if( this.Attributes == null )
+      {
+        this.Attributes = new Attrs();
+      }
+
+      this.Attributes.Version = version;
+    }
+
+    /// <summary>
+    /// The session whose version decides the layout. Setting it stamps Attributes at once; sizing,
+    /// reading and writing stamp it again, because Attributes or the version may have changed.
+    /// </summary>
     public SFtp SFtp
     {
       get { return this.SFtpInternal; }
@@ -257,19 +294,8 @@
       {
         this.SFtpInternal = value;
 
-        int version = 6;
-        if( value != null )
-        {
-          version = value.EffectiveServerVersion;
-        }
-
-        // Recreates Attributes if it was cleared, so the version below has a target; both
-        // constructors reach here with null, which gives version 6.
-        if( this.Attributes == null )
-        {
-          this.Attributes = new Attrs();
-        }
-        this.Attributes.Version = version;
+        // The parameterless constructor reaches here with null, which gives version 6.
+        this.StampAttributes( this.GetLayoutVersion() );
       }
     }
   }
